Clipping a line segment to a rectangle can hand the segment back the wrong way round. When both ends lie outside, the start takes whichever edge crossing is looked at first, so a plain left-to-right line comes back running right to left. An end that already sits on the far edge can be swapped in the same way. Anything that depends on direction, such as where a dash pattern begins, is then wrong. A clipped segment should always run from its original start towards its original end, and ends already inside should stay put. A segment that misses the rectangle should still report false with both points unchanged.

ClipSegmentToRect first asks whether both ends are inside and returns early if so. Otherwise it intersects the segment with the four edges in a fixed order, top, bottom, right, left, and hands the hits out as they arrive. The first hit replaces every end that is outside, and a later hit replaces p2 if the two ends have collapsed onto one point. Nothing in that scheme asks which crossing comes first along the segment, and that is the cause of the problem.

Take a rectangle from (0,0) to (10,10) and a segment from (-5,5) to (15,5). The top and bottom edges are parallel to it and give nothing. The right edge is tested next and yields (10,5), which goes into both p1 and p2. The left edge then yields (0,5), which goes into p2. The caller gets (10,5) to (0,5): the right stretch of line, but reversed. Going top to bottom happens to work, because the top edge is tested before the bottom one.

The second form of the problem concerns an end that lies exactly on an edge. With p1 at (5,20) and p2 at (5,0), the top edge gives (5,0), which goes into p1, so both ends now coincide. The bottom edge then gives (5,10), and the collapse rule writes it into p2. The result runs from (5,0) to (5,10), so an end that needed no change has been moved and the direction is flipped again. This comes out the same whether or not Rect.Contains counts the edge as inside.

A smaller repair would be to keep the edge array and sort the hits by distance from p1. I don't favour it. Corners produce the same hit twice, an end on an edge produces a hit equal to itself, and a segment lying along an edge gets no hit from that edge. Each of those needs its own rule, and the existing collapse rule shows where that leads. Swapping the ends afterwards when the direction looks wrong would hide the cause rather than remove it.

I would rather describe the segment as p1 plus t times the difference to p2, with t from 0 to 1. Each axis contributes two values of t, one per edge. The smaller one is where the segment comes between those edges and the larger one is where it goes out again. Taking the latest entry and the earliest exit over both axes leaves exactly the visible stretch. Since entry belongs to p1 and exit to p2 by construction, direction cannot be lost.

For the horizontal example the x axis gives 0.25 and 0.75, and the y axis has no movement, with 5 lying between 0 and 10. The new points are (0,5) and (10,5), in the original order. For the vertical example the y axis gives 0.5 and 1, so p1 becomes (5,10) and p2 remains (5,0). Both results cover the same stretch as before and differ only in which end is which.

An axis with no movement can't be divided by, so it needs its own branch: either the start lies between the two edges or the whole segment misses. I treat a difference no larger than the tolerance as no movement. A line that is vertical except for rounding noise would otherwise produce enormous values of t and could be rejected or shrunk to a point for no visible reason.

Tolerance needs care because the present intersection test accepts hits that miss by up to 1E-10 in either coordinate. A line that only touches a corner can end up with its entry a hair after its exit purely through rounding. Comparing the two values of t against a small number would be a poor test, since for a shallow line a tiny error in y becomes a much larger one along the segment. Instead I look at the actual point at the entry, and failing that at the exit, and ask whether it lies within the tolerance of the rectangle on both axes.

Those two candidate positions have to be held inside the segment. For (-5,5) to (-3,5) the entry is at 2.5, which is the point (0,5) on the rectangle but well past the end of the segment. Limiting it to 1 tests (-3,5) instead, which is outside, so the answer is false as it should be. A segment that truly touches at one point, such as (-5,5) to (5,-5) through the corner (0,0), still returns true with both ends at that corner.

The order of assignment matters too. Both new positions are measured from the original p1, so both must be worked out before p1 is overwritten. Each is then held to the rectangle, so a rounding error in the multiplication can't leave a clipped end slightly outside the edge it was clipped to. Ends that Contains already accepts are never written, which covers the common case of one end inside and one outside.

The closing comment in the present method says that both points may already have moved when it returns false. Reading the loop, I don't think that can happen: the first hit settles both ends, so false means there was no hit at all. The outcome for callers is right, the explanation is not. The new form returns false before any assignment, and the summary can state that plainly.

IntersectSegments is no longer needed by the clipping itself, but it is a public helper and other code may probably call it, so it stays with the same results. It does carry the literal 1E-10 four times. I would give that value one name and use it in both places, so the two tests cannot drift apart. Its value does not change, and the comment beside the comparisons should refer to the name.

The signature stays as it is, with the rectangle by value and the two points by reference. I know that the SVG contexts and the border drawing use the boolean to decide whether to draw, and that keeps its meaning. Whether any of them has come to compensate for reversed points still has to be checked, though I think it unlikely, since the reversal depends on which edges are crossed. Lines drawn with a dash pattern may look different after this, which is the purpose.

Tests should pin the order of the ends for all four axis directions and for a diagonal in both directions, since checking only the set of points would pass today. Beyond that I want the end on the far edge, a segment along an edge such as (-5,0) to (15,0), the single corner touch, one end inside with that end unchanged, and a miss with both points unchanged. A miss that passes near a corner is worth including as well, because it is the case where each axis overlaps on its own but the two stretches do not meet.

@@ -436,6 +436,10 @@
 }
 
 internal static class GeometryUtil {
+    // How far, in coordinate units, a point may miss an edge or a segment end through rounding and
+    // still count as touching it.
+    private const double SegmentTolerance = 1E-10;
+
     public static WebAlvetor.WordGlue4.Rect ShrinkTop(WebAlvetor.WordGlue4.Rect a, double b) {
         // Min with the height stops the top from moving past the bottom, so the height never goes
         // negative. A negative amount grows the rectangle without limit.
@@ -479,19 +483,21 @@
         double minRight = System.Math.Min(System.Math.Max(a.X, b.X), System.Math.Max(c.X, e.X));
         double maxTop = System.Math.Max(System.Math.Min(a.Y, b.Y), System.Math.Min(c.Y, e.Y));
         double minBottom = System.Math.Min(System.Math.Max(a.Y, b.Y), System.Math.Max(c.Y, e.Y));
-        // The 1E-10 tolerance lets hits that land exactly on an edge or a segment end count
-        // despite rounding in the division. Without it, crossings at rectangle corners could be
-        // lost.
-        if (x + 1E-10 < maxLeft) { return null; }
-        if (x - 1E-10 > minRight) { return null; }
+        // SegmentTolerance lets hits that land exactly on a segment end count despite rounding in
+        // the division. Without it, crossings where two segments share an end could be lost.
+        if (x + SegmentTolerance < maxLeft) { return null; }
+        if (x - SegmentTolerance > minRight) { return null; }
         double y = (bVal * g - f * cVal) / det;
-        if (y + 1E-10 < maxTop) { return null; }
-        if (y - 1E-10 > minBottom) { return null; }
+        if (y + SegmentTolerance < maxTop) { return null; }
+        if (y - SegmentTolerance > minBottom) { return null; }
         return new WebAlvetor.WordGlue4.Point(x, y);
     }
 
     /// <summary>
-    /// Clip two points to fit inside a rect, if partially outside.
+    /// Clip the segment p1-p2 to the part that lies inside a rect.
+    /// The clipped segment keeps its direction: p1 is always the end nearer the original start.
+    /// An end that is already inside is not moved. Returns false, with both points untouched, when
+    /// the segment misses the rect.
     /// </summary>
     public static bool ClipSegmentToRect(WebAlvetor.WordGlue4.Rect r, ref WebAlvetor.WordGlue4.Point p1, ref WebAlvetor.WordGlue4.Point p2) {
         bool in1 = WebAlvetor.WordGlue4.Rect.Contains(r, p1);
@@ -500,35 +506,88 @@
         if (in1 && in2) {
             return true;
         }
-        // We'll check all edges
-        System.Nullable<WebAlvetor.WordGlue4.Point>[] edges = new System.Nullable<WebAlvetor.WordGlue4.Point>[4] {
-            IntersectSegments(p1, p2, r.TopLeft, r.TopRight),
-            IntersectSegments(p1, p2, r.BottomLeft, r.BottomRight),
-            IntersectSegments(p1, p2, r.TopRight, r.BottomRight),
-            IntersectSegments(p1, p2, r.TopLeft, r.BottomLeft),
-        };
-        for (int i = 0; i < 4; i++) {
-            if (edges[i] != null) {
-                var ip = edges[i].Value;
-                // The first intersection found replaces whichever endpoint lies outside. When both
-                // lie outside, both take the same point until a later edge gives p2 a second one.
-                if (!in1) {
-                    p1 = ip; in1 = true;
+        // The segment is walked as p1 + t * (p2 - p1), with t running from 0 at p1 to 1 at p2. Each
+        // axis narrows the stretch of t that lies between its two edges. For p1=(-5,5), p2=(15,5)
+        // and a rect from (0,0) to (10,10) that leaves t from 0.25 to 0.75, so (0,5) to (10,5).
+        double dx = p2.X - p1.X;
+        double dy = p2.Y - p1.Y;
+        double tEnter = 0;
+        double tLeave = 1;
+        if (!NarrowToEdges(p1.X, dx, r.TopLeft.X, r.BottomRight.X, ref tEnter, ref tLeave)) {
+            return false;
+        }
+        if (!NarrowToEdges(p1.Y, dy, r.TopLeft.Y, r.BottomRight.Y, ref tEnter, ref tLeave)) {
+            return false;
+        }
+        if (tEnter > tLeave) {
+            // The stretches of the two axes do not meet. The segment still counts when that is
+            // only due to rounding, and it then shrinks to the one point that touches the rect.
+            // The position is held to 0..1 so that no point beyond the segment is tested.
+            double touch = System.Math.Min(tEnter, 1);
+            if (!TouchesRect(r, PointAlong(p1, dx, dy, touch))) {
+                touch = System.Math.Max(tLeave, 0);
+                if (!TouchesRect(r, PointAlong(p1, dx, dy, touch))) {
+                    return false;
                 }
-                if (!in2) {
-                    p2 = ip; in2 = true;
-                }
-                // After both ends are placed, a later edge hit replaces p2 when both ends have
-                // collapsed onto one point, so a segment crossing two edges keeps both crossings
-                // instead of shrinking to a single point.
-                if (in1 && in2 && p1.Equals(p2, 1e-10) && !ip.Equals(p2, 1e-10)) {
-                    p2 = ip;
-                }
-            }
-        }
-        // Returns false when an outside endpoint met no edge, for example when the whole segment
-        // misses the rectangle. Both points may already have been moved by then.
-        return in1 && in2;
+            }
+            tEnter = touch;
+            tLeave = touch;
+        }
+        // Both positions are measured from the original p1, so they are worked out before either
+        // point is replaced.
+        WebAlvetor.WordGlue4.Point first = HoldToRect(r, PointAlong(p1, dx, dy, tEnter));
+        WebAlvetor.WordGlue4.Point last = HoldToRect(r, PointAlong(p1, dx, dy, tLeave));
+        if (!in1) {
+            p1 = first;
+        }
+        if (!in2) {
+            p2 = last;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Narrow the stretch tEnter..tLeave to the part between two parallel edges on one axis.
+    /// Returns false when the segment runs along the edges and lies outside them.
+    /// </summary>
+    private static bool NarrowToEdges(double start, double delta, double low, double high, ref double tEnter, ref double tLeave) {
+        // Without real movement on this axis the edges are never crossed, so the start alone
+        // decides. Dividing by such a small delta would only magnify rounding.
+        if (System.Math.Abs(delta) <= SegmentTolerance) {
+            return start >= low - SegmentTolerance && start <= high + SegmentTolerance;
+        }
+        double tLow = (low - start) / delta;
+        double tHigh = (high - start) / delta;
+        // A negative delta meets the high edge first, so the smaller value is always the entry.
+        tEnter = System.Math.Max(tEnter, System.Math.Min(tLow, tHigh));
+        tLeave = System.Math.Min(tLeave, System.Math.Max(tLow, tHigh));
+        return true;
+    }
+
+    /// <summary>
+    /// The point at position t on the segment that starts at a and spans dx, dy.
+    /// </summary>
+    private static WebAlvetor.WordGlue4.Point PointAlong(WebAlvetor.WordGlue4.Point a, double dx, double dy, double t) {
+        return new WebAlvetor.WordGlue4.Point(a.X + t * dx, a.Y + t * dy);
+    }
+
+    /// <summary>
+    /// Whether a point lies inside a rect or misses it by no more than SegmentTolerance per axis.
+    /// </summary>
+    private static bool TouchesRect(WebAlvetor.WordGlue4.Rect r, WebAlvetor.WordGlue4.Point a) {
+        return a.X >= r.TopLeft.X - SegmentTolerance
+            && a.X <= r.BottomRight.X + SegmentTolerance
+            && a.Y >= r.TopLeft.Y - SegmentTolerance
+            && a.Y <= r.BottomRight.Y + SegmentTolerance;
+    }
+
+    /// <summary>
+    /// Move a point that rounding left just outside a rect back onto its edge.
+    /// </summary>
+    private static WebAlvetor.WordGlue4.Point HoldToRect(WebAlvetor.WordGlue4.Rect r, WebAlvetor.WordGlue4.Point a) {
+        double x = System.Math.Max(r.TopLeft.X, System.Math.Min(r.BottomRight.X, a.X));
+        double y = System.Math.Max(r.TopLeft.Y, System.Math.Min(r.BottomRight.Y, a.Y));
+        return new WebAlvetor.WordGlue4.Point(x, y);
     }
 
     public static void SortByX(WebAlvetor.WordGlue4.Rect[] a) {
